When authentication against a machine or domain fails, AuthenticateUser answers only false. The caller cannot tell whether Windows refused the logon, the token could not be prepared, or something unexpected was thrown, so a monitoring screen can say no more than that it did not work. Callers should be able to ask for the cause of a failed attempt: the Windows error code and its text where Windows gave one, or the exception that interrupted the attempt. Callers that only want the yes or no answer must keep working exactly as they do today.

AuthenticateUser has three ways to end in false, and all of them look the same from outside. Two are else branches that hold nothing but a bare return false, one for each Win32 call, and the third is the catch block, which writes the exception to the log and then returns false. The summary above the method describes the contract in those terms: true only when both LogonUser and DuplicateToken succeed, and any exception logged and reported as false. A person in front of a monitor that will not connect therefore gets no lead at all from the return value.

The two Win32 branches are the poorer ones, because nothing is written to the log there either. An exception at least leaves a trace through ErrorLogger, while a refused call vanishes completely. Yet both imports already declare SetLastError = true, which tells the runtime to save the Win32 error code right after each call. The information is collected on every attempt and nobody picks it up in the branches where it would matter.

So the need is narrow: carry out what is already known at the point of failure. I add a second form of AuthenticateUser with an out parameter named failure, of type Exception. It is null after a success. After a refused Win32 call it is a Win32Exception, and after an unexpected exception it is that same exception object. The three-argument form stays with its signature and becomes a call to the new one that throws the reason away.

I choose an exception object over an out string because a string is only good for display. Win32Exception has a NativeErrorCode property, so a caller can branch on the number without parsing text, and its Message is still there for a dialog. An out int would have the opposite weakness, and would have no honest value for the case where a managed exception stopped the attempt. A result class of my own would hold the same two things that the platform type already holds.

Throwing instead of returning is the other obvious route, and I reject it. The present contract is a boolean, and callers of the three-argument form probably have no handler around it. Remembering the last failure in a static member next to the credential cache is also possible, but then a second attempt from another thread could overwrite the reason before the first caller reads it. An out parameter belongs to one attempt and avoids that question.

The system text alone does not say which step went wrong, so a small private helper, CreateWin32Failure, puts the function name, the user name, the machine name and the code in front of it. It obtains the system text from the one-argument Win32Exception constructor and then builds the final exception with the same code and the longer message. The password is not passed to the helper, so it cannot end up in the message.

The timing of the read matters. Marshal.GetLastWin32Error returns the code saved by the most recent import that sets it, so another such call in between would replace it. I read it as the first thing in each else branch, as an argument to the helper, where the other arguments are only a literal and two parameters. The helper receives the code as a plain int, so whatever happens while the system text is looked up cannot disturb it. A short comment above the imports records why SetLastError has to stay there, since until now it looks like a setting without a purpose.

Take user admin on machine NODE1, and suppose LogonUser returns 0 with error code 87. Under the present lines the caller gets false and nothing more. Under the new lines the four-argument form returns false and failure is a Win32Exception whose NativeErrorCode is 87 and whose message, on an English system, reads roughly: LogonUser failed for user 'admin' on 'NODE1' with error 87: The parameter is incorrect. The three-argument form still gives plain false for the same input.

Now suppose the logon goes through but DuplicateToken returns 0 with code 5. Today that is the same false as before, with no way to separate the two. With the new form the code is 5 and the message starts with DuplicateToken, which points at the token step and not at the logon. If an ArgumentException is thrown inside the try block instead, it is logged as it is now, and failure is that very ArgumentException, with its type and stack trace intact.

The out parameter has to be assigned on every path, so I set it to null at the very top, before the lock is taken. That also settles the success case without touching the end of the method. In the catch block I assign it after the logging call and leave the logging as it is. I do not start logging the two Win32 refusals, because that would change what existing callers find in their log, and the caller that asks for the reason can decide that for itself.

For existing callers the compiler keeps choosing the three-argument form, since the new one demands an explicit out argument. The one thing still to be checked is whether anything looks the method up by name alone through reflection, because two methods of that name would make such a lookup ambiguous; I think that unlikely. The summary on the old form remains true as written. The header comment of the file gains a sentence about the reason, since it already says what a failed attempt does to the cache.

A test should pin down that failure is null when the result is true and not null when it is false, and that both forms return the same answer for the same input. For a refused call it should check that the object is a Win32Exception, that NativeErrorCode equals the number quoted in the message, and that the message names the function that refused. It should compare the system text with what Win32Exception gives for that code and not with a fixed English sentence, because the wording follows the language of the machine.

@@ -4,10 +4,13 @@
  * dictionary. A single lock guards every read and write of that cache. The getters return the
  * cached identity only after AuthenticateUser has succeeded for that machine; otherwise they fall
  * back to the current Windows identity. A later success for the same machine replaces the earlier
- * entry, and a failed attempt leaves the cache unchanged.
+ * entry, and a failed attempt leaves the cache unchanged. Callers that ask for it are also handed
+ * the reason for a failed attempt: a Win32Exception with the error code when one of the two Win32
+ * calls refuses, or otherwise the exception that interrupted the attempt.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Security.Principal;
 using System.Runtime.InteropServices;
 using Alachisoft.NCMonitor.Components.Util;
@@ -16,6 +19,8 @@
 {
     public sealed class MonitorSecurityManager
     {
+        // Both imports need SetLastError: AuthenticateUser reads the saved code with
+        // Marshal.GetLastWin32Error to report why a call was refused.
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern int LogonUser(string UserName, string Domain, string Password, int LogonType, int LogonProvider, ref IntPtr Token);
         
@@ -36,6 +41,20 @@
 
         public MonitorSecurityManager()
         { }
+
+        /// <summary>
+        /// Builds the exception that describes a refused Win32 call. Its NativeErrorCode is the
+        /// given code, and its message names the function, the user and the machine ahead of the
+        /// system text for that code.
+        /// </summary>
+        private static Win32Exception CreateWin32Failure(string functionName, string userName, string machineName, int errorCode)
+        {
+            // The constructor that takes only a code looks up the system text for it.
+            string systemMessage = new Win32Exception(errorCode).Message;
+            string message = string.Format("{0} failed for user '{1}' on '{2}' with error {3}: {4}",
+                functionName, userName, machineName, errorCode, systemMessage);
+            return new Win32Exception(errorCode, message);
+        }
 
         /// <summary>
         /// Only the lookup is locked; the fallback principal is built after the lock is released.
@@ -74,6 +93,24 @@
         /// </summary>
         public static bool AuthenticateUser(string userName, string machineName, string password)
         {
+            Exception failure;
+            return AuthenticateUser(userName, machineName, password, out failure);
+        }
+
+        /// <summary>
+        /// Does the same as the three-argument form and also hands back why the attempt failed.
+        /// </summary>
+        /// <param name="userName">The account to log on.</param>
+        /// <param name="machineName">The machine or domain to authenticate against.</param>
+        /// <param name="password">The password of the account.</param>
+        /// <param name="failure">
+        /// Null when the method returns true. When it returns false, a Win32Exception if LogonUser
+        /// or DuplicateToken was refused, with the Windows error code in NativeErrorCode; otherwise
+        /// the exception that was caught and logged.
+        /// </param>
+        public static bool AuthenticateUser(string userName, string machineName, string password, out Exception failure)
+        {
+            failure = null;
             lock (_syncLock)
             {
                 try
@@ -104,17 +141,23 @@
                         }
                         else
                         {
+                            // The code is read first, before another call can replace it.
+                            failure = CreateWin32Failure("DuplicateToken", userName, machineName, Marshal.GetLastWin32Error());
                             return false;
                         }
                     }
                     else
                     {
+                        // The code is read first, before another call can replace it.
+                        failure = CreateWin32Failure("LogonUser", userName, machineName, Marshal.GetLastWin32Error());
                         return false;
                     }
                 }
                 catch (Exception exc)
                 {
                     ErrorLogger.WriteToLog(exc);
+                    // Handed back as it is, so its type and stack trace stay available.
+                    failure = exc;
                     return false;
                 }
                 return true;
